The warning about rows that share a position can still grow very long. The number of positions listed can be capped, but each position always spells out every label on it, so a table with many rows at one coordinate floods the message. The "… (N số)" ending also calls the total a count of numbers when the list holds positions. Let callers limit the labels per position and choose the counted word. Existing calls must keep their exact output.

SameSpot groups spots by rounded X and Y, keeps groups with more than one member, and joins every label of a group with " = ". Nothing bounds that join. Brief limits only how many strings it takes from its list, and it treats each string as one item however long it is. UtilitiesCommands passes the result of SameSpot to Brief with a maximum of 10, so the message is limited to ten positions but not to any number of labels. If a table has a few hundred rows at the same coordinate, a single entry carries all of their labels.

The same pairing exposes a second awkwardness. Brief ends a shortened list with "… ({0} số)", where the number is labels.Count. For a plain label list that reads correctly. For the output of SameSpot, the count is of positions, so 12 shared positions with a maximum of 10 end in "… (12 số)", although more than 12 numbers are involved. The caller has no way to change that word.

I want both methods to shorten in the same way, so the take-and-count logic moves into one private helper, Shorten, which receives the separator, the maximum and the unit. SameSpot gets an optional maxLabels and Brief gets an optional unit. Calling Brief from inside SameSpot is not enough, because Brief joins with ", " and the " = " between labels is what tells the reader that they coincide. Cutting the finished string by character count would be simpler, but it could split a label and would lose the total.

Defaults carry the compatibility. maxLabels defaults to int.MaxValue, so no group can exceed it and the complete join comes out as today. unit defaults to "số", so the ending of Brief does not change either. Both parameters come last, so the existing calls with two arguments still compile. The command therefore shows the same warning until it passes the new arguments, which is probably the natural follow-up there.

Take labels 1, 2 and 3 at one position. Today SameSpot returns "1 = 2 = 3", and it still does when maxLabels is omitted. With maxLabels set to 2 it returns "1 = 2… (3 số)", where 3 is the full size of the group and not the number of hidden labels, which matches how Brief already counts. For 12 positions and a maximum of 10, Brief with the unit "vị trí" ends in "… (12 vị trí)" instead of "… (12 số)".

A group whose size equals maxLabels must stay complete, because the ending appears only when the count is greater than the maximum. A limit of 1 gives one label followed by the total, which is terse but still shows that several rows coincide. Zero leaves only the ending, as it already does in Brief. Tests should pin the output of both methods with the new arguments omitted, a group exactly at the limit, a group one above it, and a custom unit. The limit affects only the text, so the grouping and the number of returned entries must stay the same whatever maxLabels is.

@@ -1,7 +1,7 @@
 /*
  * Helpers for numbered spots read from a table. They treat a zero height as missing, find the
- * nearest existing point within a radius, report rows that share a position, and shorten a label
- * list for a message.
+ * nearest existing point within a radius, report rows that share a position (optionally with a
+ * limit on the labels shown per position), and shorten a label list for a message.
  */
 namespace DraneVik.Plugin.Features.Utilities.Logic;
 
@@ -38,15 +38,31 @@
     /// <summary>
     /// Các điểm trùng vị trí (nhiều dòng trong bảng cùng toạ độ) — cảnh báo
     /// trước khi ghi vì hai nhãn chồng nhau đè lên nhau không đọc được.
+    /// Mỗi vị trí liệt kê tối đa <paramref name="maxLabels"/> nhãn, kèm tổng số
+    /// nhãn khi bị rút gọn; mặc định liệt kê hết.
     /// </summary>
-    public static List<string> SameSpot(IReadOnlyList<NumberedSpot> spots, double tolerance = 1e-3) =>
+    public static List<string> SameSpot(
+        IReadOnlyList<NumberedSpot> spots, double tolerance = 1e-3, int maxLabels = int.MaxValue) =>
         spots.GroupBy(s => (Math.Round(s.X / tolerance), Math.Round(s.Y / tolerance)))
              .Where(g => g.Count() > 1)
-             .Select(g => string.Join(" = ", g.Select(s => s.Label)))
+             .Select(g => Shorten(g.Select(s => s.Label).ToList(), " = ", maxLabels, LabelUnit))
              .ToList();
 
-    /// <summary>Ghép danh sách tên ngắn gọn, tối đa <paramref name="max"/> tên.</summary>
-    public static string Brief(IReadOnlyList<string> labels, int max = 10) =>
-        string.Join(", ", labels.Take(max)) +
-        (labels.Count > max ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "… ({0} số)", labels.Count) : "");
+    /// <summary>Đơn vị đếm mặc định khi danh sách gồm các nhãn.</summary>
+    private const string LabelUnit = "số";
+
+    /// <summary>
+    /// Ghép danh sách tên ngắn gọn, tối đa <paramref name="max"/> tên.
+    /// <paramref name="unit"/> là từ đứng sau tổng số khi bị rút gọn, đổi khi
+    /// mỗi phần tử không phải một nhãn (ví dụ "vị trí").
+    /// </summary>
+    public static string Brief(IReadOnlyList<string> labels, int max = 10, string unit = LabelUnit) =>
+        Shorten(labels, ", ", max, unit);
+
+    // The number in the suffix is the full count, not the count of hidden items.
+    private static string Shorten(IReadOnlyList<string> items, string separator, int max, string unit) =>
+        string.Join(separator, items.Take(max)) +
+        (items.Count > max
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "… ({0} {1})", items.Count, unit)
+            : "");
 }
